GetTag, the foreground color helper that takes an object, only works when that object is a boxed Color. A boxed Color32 or Vector4 makes it throw InvalidCastException, although Unity converts both to Color implicitly and the typed helper GetRgbaTag accepts either without complaint. Whether a color can be turned into a tag should not depend on whether it was boxed on the way. GetTag should accept the same three types and produce the tag that GetRgbaTag gives for the same value. Boxed Color values must keep their current result, and unrelated types must still be rejected with InvalidCastException.

GetTag takes an object, casts it straight to Color and hands the result to GetRgbaTag. That cast looks like a conversion, but because the static type of the operand is object it is an unboxing operation. Unboxing succeeds only when the box holds exactly the named value type. The implicit operators Unity defines between its color types are chosen by the compiler from static types, so they play no part here. The comment above the method describes the result accurately for boxed values: anything other than a boxed Color throws InvalidCastException.

The weakness shows when I set this beside GetRgbaTag, which has a Color parameter. A caller holding a Color32 can pass it there directly, because Unity supplies an implicit conversion from Color32 to Color. The same goes for Vector4, which also converts to Color implicitly. So two helpers that are meant to write the same eight-digit tag disagree about their input, and the only difference is whether the value travelled as an object. Color32 is the more awkward of the two, since it holds one byte per channel, which is just the precision that two hex digits per channel can express.

Take a boxed Color32 with channels 255, 0, 0, 255. Under the present lines the cast to Color throws InvalidCastException before GetRgbaTag is reached, so no text is produced. Under the new lines the box is recognized as a Color32, unboxed as that type, and then converted to the Color with components 1, 0, 0, 1. GetRgbaTag receives that and returns the prefix, the digits EncodeColor32 gives for opaque red, and the closing bracket. It is the same string a caller gets by passing the Color32 to GetRgbaTag without boxing it.

A boxed Vector4 of 0, 1, 0, 0.5 behaves alike. Today it throws at the cast. Afterwards it becomes a Color with red 0, green 1, blue 0 and alpha 0.5, because Unity maps x, y, z and w onto r, g, b and a in that order. The half alpha is carried into the call, since GetTag goes through the eight-digit helper and not the six-digit one. How 0.5 is rounded to two digits is a matter for EncodeColor32, and I leave that alone.

The unboxing goes into a small private helper, and GetTag keeps its shape: get a Color, then pass it to GetRgbaTag. The helper tests for Color32 and Vector4, unboxes each as its own type into a local, and lets the return statement perform the implicit conversion. The two steps matter. Casting the object to Color in one go is precisely what fails today, so a short comment there should explain why the code is not simpler, or someone may well fold it back later.

I considered formatting the bytes of a Color32 directly, which would skip the trip through floating point. That would put a second hex writer next to EncodeColor32, and the two could drift apart in digit case or channel order. It would also let the boxed and typed routes give different text for one value, which is the kind of disagreement I am trying to remove. Overloads of GetTag for each color type would not help either, because a caller that holds only an object would still bind to the object version.

The set of accepted types stops at those three on purpose. Color32 and Vector4 are the Unity types that convert implicitly to Color, so the rule is easy to state: what the typed helper takes, the object helper takes too. Strings, packed integers or a Vector3 would each require a decision about format or missing alpha, and the typed helper accepts none of them. A boxed nullable Color needs no case of its own, since the runtime boxes it as a plain Color.

Everything else falls through to the same cast to Color that exists now. A boxed Color therefore takes the same conversion as before and reaches GetRgbaTag unchanged. A boxed int or a string still fails with InvalidCastException raised by that cast, and a null argument still fails as an unboxing of null does today. I do not add a custom exception or a fallback color, because quietly writing a tag for something that is not a color would hide a mistake in the calling code.

Two comments need to follow the behavior. The summary on GetTag says that only a boxed Color is acceptable, which becomes false, so it has to name the three types and keep the warning about the rest. Its remark that the tag is always written in the eight-digit form stays true. The description at the top mentions variants that take an object without saying what they accept, and it is worth being specific there, including that the closing-tag variant ignores its argument.

A test should compare GetTag on a boxed Color32 and on a boxed Vector4 with GetRgbaTag on the same unboxed values, using unequal channels and a partial alpha so that a swapped or dropped channel would be caught. Comparing the two helpers avoids fixing the digit case in the test. It should also check that a boxed Color still matches GetRgbaTag, and that a boxed int and a string both raise InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Recognizes <fgcolor=...> tags at a position in markup. It tries the closing tag, then the
  * six-digit form, then the eight-digit form, pushes each parsed color and returns the matched
- * length or 0. Static helpers build tag text from a Color, including variants that take an object.
+ * length or 0. Static helpers build tag text from a Color, including variants that take an object:
+ * the one for the opening tag accepts a boxed Color, Color32 or Vector4, and the one for the
+ * closing tag ignores its argument.
  */
 using RichText.Core.Metadata;
 using RichText.Core.Tag;
@@ -27,12 +29,13 @@
         public static string GetRgbaTag(Color c) => string.Format("{0}{1}>", TagPrefix, ColorUtility.EncodeColor32(c));
 
         /// <summary>
-        /// The argument is unboxed to Color, so anything other than a boxed Color throws
+        /// Accepts the types that GetRgbaTag accepts, in boxed form: Color, and also Color32 and
+        /// Vector4, which Unity converts to Color implicitly. Any other boxed type throws
         /// InvalidCastException. The tag is always written in the eight-digit form.
         /// </summary>
         public static string GetTag(object obj)
         {
-            var color = (Color)obj;
+            var color = UnboxColor(obj);
             return GetRgbaTag(color);
         }
 
@@ -89,5 +92,29 @@
             Push(c);
             return RgbaTag.Length;
         }
+
+        /// <summary>
+        /// Unboxing works only for the exact type in the box and never applies the implicit
+        /// conversions to Color. Each accepted type is therefore unboxed as itself first and
+        /// converted afterwards.
+        /// </summary>
+        private static Color UnboxColor(object obj)
+        {
+            if (obj is Color32)
+            {
+                var color32 = (Color32)obj;
+                return color32;
+            }
+
+            if (obj is Vector4)
+            {
+                // x, y, z and w become r, g, b and a.
+                var vector = (Vector4)obj;
+                return vector;
+            }
+
+            // A boxed Color, or a type that is no color at all and has to fail here.
+            return (Color)obj;
+        }
     }
 }
